Turning ZDB on overrides several input clock settings. An automatic reference clock selection is set to none, an XA_XB default input is swapped for another port, and the ZDB input is forced to a differential, non-gapped clock. Turning ZDB off again frees the ZDB input but leaves those overrides in place, so trying the option once silently loses the user's choices. Switching ZDB off should bring back the input settings that switching it on replaced, except any changed since. Designs loaded with ZDB already on, saved files, output dividers and frequencies should behave as today.

Enable_Changed treats its two directions very differently. When Enable is true it rewrites up to four input settings: Reference_Clock_Select goes from Automatic to None, Buffer_Mode becomes Differential, Gapped_Clock becomes false, and a Manual_Default_Input of XA_XB is replaced. When Enable is false, the only thing it does to the input side is set Input.Mode to Free. Nothing records what was there before, so nothing can put it back.

That matters because Enable is an ordinary switch for the user; the control for this class binds a check box to it. Ticking and unticking a check box is a natural way to see what an option does, and here that leaves the clock selection different from what the user entered, with no message about it.

Take a design where Reference_Clock_Select is Automatic, Manual_Default_Input is XA_XB, Gapped_Clock on the ZDB input is true, and the first assigned input has index 0. Enabling gives None, the port of that input, and false. Disabling under the present lines leaves all three exactly so. Under the new lines the same sequence ends with Automatic, XA_XB and true, while Input.Mode still goes to Free as before.

The second example is worse. If no assigned input has an index of at most 2, the default input becomes -1 cast to Si538xInputPortID, which stands for no port at all. Disabling today keeps that -1, so a design that had a usable XA_XB default ends up without one. With the new lines, the -1 is recognised as the substitute that enabling chose, and XA_XB returns.

I keep each replaced value in a private field, and only when something is really replaced. The nullable fields make null mean that nothing was replaced, and for the gapped flag a plain bool is enough, because only true can be overridden. One block copy of all settings taken on every enable would be shorter, but it would also put back settings that enabling never touched, and it would overwrite good values if the enabling branch ran twice.

Running twice is worth guarding against, since Enable_Changed is internal and other code may well call it while ZDB is already on. On a second pass Reference_Clock_Select is None, Buffer_Mode is Differential and Gapped_Clock is false, so none of the conditions for remembering holds and the first values survive. If the user has moved one of them back in the meantime, the second pass replaces it again and remembers that newer choice, which is the right one to return to.

The other rule is that a later choice by the user wins. Before putting a value back I compare the current setting with what enabling left there. If the user has moved the default input from the substituted port to a different one while ZDB is on, the comparison fails and the newer port stays. The same holds for a buffer mode that is no longer Differential or a reference selection that is no longer None.

For the default input the substitute varies, so it needs a field of its own. I read it back from Manual_Default_Input after the assignment instead of keeping the expression's result, so the later comparison is against what the property really holds. The other three substitutes are fixed values and can be compared directly. One small limit remains: a user who moves away from the substitute and then deliberately back to it looks the same as one who never touched it, and gets XA_XB. Telling these apart would mean watching every change event and separating our own assignments from the user's, which seems too much machinery for that case.

The ZDB input's values are read before Input.Mode is set to Fixed. I do not know that changing the mode alters the buffer mode or the gapped flag, but reading first makes the question irrelevant. On the way back, Input.Mode is set to Free before anything is restored, so the input is no longer held when its old settings arrive. The restore then works in the reverse order of enabling: default input, gapped flag, buffer mode, and the automatic reference selection last.

The fields carry NonSerialized, because the class is marked Serializable and I do not want its stored form to grow. I also avoid Set_Value for them, since values kept that way probably reach the saved design. The consequence is that a design loaded with ZDB already on has nothing remembered, and switching it off then does what it does today. Inventing defaults for such a design would be guessing, so I prefer to leave it alone.

Assign_Design attaches a design to an object that has been constructed without one. Remembered values only make sense for the design they were taken from, so I clear them there before Connect_Events runs. The same clearing ends every restore, so a second call with ZDB off finds nothing and changes nothing.

I deliberately leave the output side out. The comment after the disabling branch says that stale divider assignments are cleared and reassigned, and output frequencies follow the reference input by design while ZDB is on. Bringing back old dividers or frequencies raises its own questions, for instance whether an old assignment still suits the plan, and it is a separate decision. I also do not request a new frequency plan from the restore: the disabling branch makes no such request of its own today. The restored values go through the same properties a user's own change would use, so listeners on those properties probably notice them. Whether the plan is refreshed after an Automatic selection returns still has to be checked in the running program.

Another possible worry is that XA_XB itself has been switched off while ZDB is on. The restore still returns the default input to XA_XB, because that is what the user had chosen, and the design checks probably report an unusable selection just as they would without ZDB. Picking yet another port on the user's behalf would repeat the silent substitution that causes the complaint.

A test should enable and disable ZDB with Automatic, XA_XB, a gapped clock and a non-differential buffer mode in place, and expect all four back. It should repeat this with no assigned input so that the -1 path is covered, and again with the default input changed while ZDB is on, expecting the newer port to stay. Calling Enable_Changed twice before disabling should still give the first values. A further case with settings that enabling does not alter should show that disabling leaves them untouched, and a deserialized object with Enable true should keep its current settings when switched off.

@@ -2,7 +2,8 @@
  * Holds the ZDB settings of a Si538x design: an Enable flag and the chosen output name, both
  * stored through Get_Value and Set_Value. Changing either one assigns the PLL's N divider to the
  * outputs on the ZDB supply, fixes or frees the chosen output and the reference input, and copies
- * the reference input frequency to the ZDB input and the supply outputs. Handlers wired in
+ * the reference input frequency to the ZDB input and the supply outputs. Input settings that
+ * enabling replaces are held in memory only and come back on disabling. Handlers wired in
  * Connect_Events repeat the frequency copy when the input list or the PLL input selection changes.
  * Check reports configuration problems, and Write sends the enable, the reference clock and the
  * forced output to the device. After the parameterless constructor, Assign_Design must supply the
@@ -45,6 +46,26 @@
         /// While true, the Enable and Output setters store values but skip their side effects.
         /// </summary>
         bool Ignore_Change;
+
+        /// <summary>
+        /// The input settings that enabling ZDB has replaced, held so that disabling it can put
+        /// them back. Null or false means that nothing was replaced. They are never stored, so a
+        /// design loaded with ZDB enabled has nothing to put back.
+        /// </summary>
+        [NonSerialized]
+        Si538xInputClockSelect.SelectMode? Replaced_Reference_Select;
+        [NonSerialized]
+        Si538xInputBufferMode? Replaced_Buffer_Mode;
+        [NonSerialized]
+        bool Replaced_Gapped_Clock;
+        [NonSerialized]
+        Si538xInputPortID? Replaced_Default_Input;
+
+        /// <summary>
+        /// The default input that enabling ZDB chose instead of Replaced_Default_Input.
+        /// </summary>
+        [NonSerialized]
+        Si538xInputPortID? Substituted_Default_Input;
 
         #endregion
 
@@ -240,6 +261,8 @@
         internal void Assign_Design(Si538xDesign design)
         {
             Design = design;
+            // Anything remembered belongs to another design.
+            Forget_Replaced_Settings();
             Connect_Events();
         }
 
@@ -289,6 +312,53 @@
                 // When disabled, the chosen output returns to Free.
                 OldSelectionCleanup(Output);
             }
+        }
+
+        /// <summary>
+        /// Remembers the ZDB input settings that enabling is about to replace. Settings that
+        /// already have the ZDB values are skipped, so a repeated call keeps the first ones.
+        /// </summary>
+        private void Remember_Input_Settings()
+        {
+            if (Input.Buffer_Mode != Si538xInputBufferMode.Differential)
+                Replaced_Buffer_Mode = Input.Buffer_Mode;
+            if (Input.Gapped_Clock)
+                Replaced_Gapped_Clock = true;
+        }
+
+        /// <summary>
+        /// Puts back the input settings that enabling replaced. A setting that no longer has the
+        /// value given to it by enabling was changed since, and is left as it is.
+        /// </summary>
+        private void Restore_Replaced_Settings()
+        {
+            var input_clock_select = PLL.Input_Clock_Select;
+
+            if (Replaced_Default_Input.HasValue
+                && input_clock_select.Manual_Default_Input == Substituted_Default_Input)
+                input_clock_select.Manual_Default_Input = Replaced_Default_Input.Value;
+
+            if (Replaced_Gapped_Clock && !Input.Gapped_Clock)
+                Input.Gapped_Clock = true;
+
+            if (Replaced_Buffer_Mode.HasValue
+                && Input.Buffer_Mode == Si538xInputBufferMode.Differential)
+                Input.Buffer_Mode = Replaced_Buffer_Mode.Value;
+
+            if (Replaced_Reference_Select.HasValue
+                && input_clock_select.Reference_Clock_Select == Si538xInputClockSelect.SelectMode.None)
+                input_clock_select.Reference_Clock_Select = Replaced_Reference_Select.Value;
+
+            Forget_Replaced_Settings();
+        }
+
+        private void Forget_Replaced_Settings()
+        {
+            Replaced_Reference_Select = null;
+            Replaced_Buffer_Mode = null;
+            Replaced_Gapped_Clock = false;
+            Replaced_Default_Input = null;
+            Substituted_Default_Input = null;
         }
 
         private void OldSelectionCleanup(string selection)
@@ -327,8 +397,14 @@
             {
                 var input_clock_select = PLL.Input_Clock_Select;
                 if (input_clock_select.Reference_Clock_Select == Si538xInputClockSelect.SelectMode.Automatic)
+                {
+                    Replaced_Reference_Select = input_clock_select.Reference_Clock_Select;
                     // ZDB was force mapped by the "Input_Clock_Select", revert it to "None" to let MapUnmap be based on the PLL.NetList which is based on "Manual Input"
                     input_clock_select.Reference_Clock_Select = Si538xInputClockSelect.SelectMode.None;
+                }
+
+                // Read before the mode changes, while the input still has the user's settings.
+                Remember_Input_Settings();
 
                 // The ZDB input is fixed as a differential, non-gapped clock.
                 Input.Mode = ClockConfigMode.Fixed;
@@ -340,12 +416,16 @@
                 if (input_clock_select.Manual_Default_Input == Si538xInputPortID.XA_XB)
                 {
                     var first_valid_port = Design.Meta.Assigned_Inputs(PLL.Index, false).FirstOrDefault(p => p.Index <= 2);
+                    Replaced_Default_Input = input_clock_select.Manual_Default_Input;
                     input_clock_select.Manual_Default_Input = (Si538xInputPortID)(first_valid_port?.Port_ID ?? (Si538xInputPortID)(-1));
+                    Substituted_Default_Input = input_clock_select.Manual_Default_Input;
                 }
             }
             else
             {
                 Input.Mode = ClockConfigMode.Free;
+                // The input settings replaced on enabling come back, unless changed since.
+                Restore_Replaced_Settings();
             }
 
             // Passing true clears stale divider assignments before reassigning them. The frequency
